The answer tiles on the support errors signal page are always 30 units high, and nothing on the page can change that. This is below the 44 to 48 units that the mobile platforms advise for something people tap, and a name that wraps onto a second line has little room. Let the page choose the height of its answer tiles, in markup or in code, also after the tiles are on screen. The rounded ends, the badge and the check mark should keep their proportions at any usable height. Pages that choose nothing must look as they do today.

Every size in the answer tile is a literal today. Both pills have a `HeightRequest` of 30, a `CornerRadius` of 15 and a `Padding` of 5. The round badge inside the selected pill is 20 by 20 with a radius of 10, and the check mark in it is 10 by 10. None of these can be reached from outside the method that builds the tile, so a page that wants a taller tile has no way to ask for one.

The need is easy to see from the numbers. A pill of 30 with 5 of padding above and below leaves 20 units for the text, which is about one line at an ordinary font size. A longer name that wraps probably gets cut off. The tap area is the tile itself, so it is about 30 high as well, and that is short of the platform guidance for touch targets.

The literals are not independent, though. The pill radius is half the height, which is what makes the ends fully round. The badge is the height less the padding on both sides, 30 − 10 = 20. Its radius is half of that, and the check mark is half the badge. So one number, the height, together with the padding, explains all the others, and I only need to offer that one number.

I considered making each size settable on its own. That gives more freedom, but it also lets someone set a height of 48 and leave the radius at 15, and then the ends stop being half circles. Deriving the rest from the height rules out such combinations and keeps the page's surface small. The padding remains fixed at 5, now as a constant, because the badge formula and both pills have to agree on it.

The other obvious choice is to keep the badge at 20 and let only the pill grow. That works for tall tiles, but not for short ones: at a height of 24 there are 14 units inside the padding, and a badge of 20 would not fit. Deriving the badge gives 14 there, with a check mark of 7, so the content fits in both directions.

The height becomes a bindable property on the page, `AnswerTileHeight`, with 30 as its default. That is the normal way to offer an option in Xamarin.Forms, and it can be set from markup, from code or through a binding. The tile then binds its sizes to the page with `source: this`, because the item behind the tile knows nothing about layout. Without an explicit source, the path would be looked up on the item and not be found.

I prefer bindings over reading the property once while the tile is built. A tile may be created before the page has assigned its height, or the height may change later, for example on rotation. A value copied into the initializer would go stale in both cases, while a binding follows the page in whatever order things happen. The cost is a few more bindings per tile, which is modest for a short list of answers.

The derived sizes are plain read-only properties computed from the height, so they have no change notification of their own. When the height changes, the page therefore has to raise a notification for each of the four: the pill radius, the badge size, the badge radius and the icon size. If one were forgotten, the tile would resize only partly, with a tall pill keeping its old radius for instance. That is the easiest mistake to make here. They also have to be public, as the bindings name them by path, and the two radii are `float` because that is the type of `Frame.CornerRadius`.

With no height set, the new lines give a pill of 30 with radius 30 / 2 = 15, a badge of 30 − 10 = 20 with radius 10, and a check mark of 10. Those are exactly the literals in use today. With a height of 48, the pill gets radius 24, the badge is 38 with radius 19, and the check mark is 19. Under the present lines there is no way to get there, and the tile stays at 30.

Not every height makes sense. At 10 the padding uses up all the room and the badge size is 0, and below that it goes negative, which Xamarin.Forms treats as no request at all for a width or height. So the property accepts only values above twice the padding, and it also rejects infinity. `NaN` fails the same comparison, so it needs no test of its own. Depending on the library version, a rejected value either throws or is ignored with a warning, and I want to check which applies here before relying on it anywhere.

Both pills have to take the same height and radius, since they share one cell and take turns being visible. If only the selected one followed the page, the tile would change shape whenever it is tapped. A small helper applies the two bindings to a frame and is called for both, so they cannot drift apart. Colours, visibility bindings and the tap command do not depend on size and need no change. Two comments do: the summary says that all bindings except the tap command resolve against the item, which stops being true, and the header should mention where the sizes come from.

The option does not touch the font size, so a taller tile gives the text more room without making it larger. It also cannot force the surrounding layout to make space. If the container of the answers has a fixed height, a taller tile could be clipped there, and that still has to be checked when a page picks a larger value. The page's carousel and indicator get their templates from loaders of their own, so this setting does not reach them.

A test should first pin down the default: a page that sets nothing reports 30, 15, 20, 10 and 10 for height, pill radius, badge, badge radius and icon. Next, setting 48 should give 24, 38, 19 and 19, and should raise a change notification for each derived property. The limits deserve a case each: 10 and `NaN` leave the height as it was, and 11 is accepted with a badge of 1. Finally, changing the height after a tile has been built should move both pills together, including the one that is hidden at that moment.

@@ -3,6 +3,7 @@
  * a Grid holding two overlapping pill-shaped frames that show the item's Name. The item's Selected
  * value decides which frame is visible. A tap sends the item to SelectedAnswerCommand on root's
  * binding context. Colors come partly from fixed values and partly from application resources.
+ * All sizes follow from the page's AnswerTileHeight.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,20 +13,71 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SupportErrorsSignalPage : ContentPage
     {
+        // Space between the edge of a pill and its content, the same on every side.
+        private const double AnswerTilePadding = 5;
+
+        // The height has to leave some room for the badge inside the padding.
+        public static readonly BindableProperty AnswerTileHeightProperty = BindableProperty.Create(
+            nameof(AnswerTileHeight),
+            typeof(double),
+            typeof(SupportErrorsSignalPage),
+            30d,
+            validateValue: (bindable, value) =>
+                (double)value > 2 * AnswerTilePadding && !double.IsInfinity((double)value),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((SupportErrorsSignalPage)bindable).OnAnswerTileHeightChanged());
+
+        /// <summary>
+        /// Height of every answer tile. The other tile sizes are derived from it, so the tile
+        /// keeps its proportions. Must be greater than the padding above and below the content.
+        /// </summary>
+        public double AnswerTileHeight
+        {
+            get => (double)GetValue(AnswerTileHeightProperty);
+            set => SetValue(AnswerTileHeightProperty, value);
+        }
+
+        // Half the height gives the pill fully round ends.
+        public float AnswerTileCornerRadius => (float)(AnswerTileHeight / 2);
+
+        // The badge fills the height that the padding leaves.
+        public double AnswerTileBadgeSize => AnswerTileHeight - 2 * AnswerTilePadding;
+
+        public float AnswerTileBadgeCornerRadius => (float)(AnswerTileBadgeSize / 2);
+
+        public double AnswerTileIconSize => AnswerTileBadgeSize / 2;
+
+        private void OnAnswerTileHeightChanged()
+        {
+            // The derived sizes have no store of their own, so tiles already on screen only
+            // follow when each one is announced here.
+            OnPropertyChanged(nameof(AnswerTileCornerRadius));
+            OnPropertyChanged(nameof(AnswerTileBadgeSize));
+            OnPropertyChanged(nameof(AnswerTileBadgeCornerRadius));
+            OnPropertyChanged(nameof(AnswerTileIconSize));
+        }
+
+        private void BindPillSize(Frame pill)
+        {
+            pill.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(AnswerTileHeight), source: this));
+            pill.SetBinding(Frame.CornerRadiusProperty, new Binding(nameof(AnswerTileCornerRadius), source: this));
+        }
+
         /// <summary>
         /// Each call creates a new element tree, so every item gets its own views. All bindings
-        /// resolve against the item set as BindingContext, except the tap command.
+        /// resolve against the item set as BindingContext, except the tap command and the sizes,
+        /// which come from the page.
         /// </summary>
         private object LoadDataTemplate()
         {
             var selectedIcon = new Controls.IconView
             {
                 Source = "ic_btnyes",
-                WidthRequest = 10,
-                HeightRequest = 10,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
+            selectedIcon.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(AnswerTileIconSize), source: this));
+            selectedIcon.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(AnswerTileIconSize), source: this));
             Grid.SetColumn(selectedIcon, 0);
             // A dynamic resource lookup lets the check mark follow later changes to WhiteColor in
             // the resources.
@@ -35,14 +87,15 @@
             {
                 Padding = 0,
                 BackgroundColor = Color.DeepSkyBlue,
-                CornerRadius = 10,
                 HasShadow = false,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 20,
-                HeightRequest = 20,
                 Content = selectedIcon
             };
+            // Equal width and height with half of that as radius keep the badge a circle.
+            selectedIconFrame.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(AnswerTileBadgeSize), source: this));
+            selectedIconFrame.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(AnswerTileBadgeSize), source: this));
+            selectedIconFrame.SetBinding(Frame.CornerRadiusProperty, new Binding(nameof(AnswerTileBadgeCornerRadius), source: this));
             selectedIconFrame.SetDynamicResource(Frame.BorderColorProperty, "WhiteColor");
             // The round badge and the outer selected frame both bind to Selected, so the badge is
             // only seen inside the visible selected pill.
@@ -58,10 +111,8 @@
 
             var selectedFrame = new Frame
             {
-                Padding = 5,
-                HeightRequest = 30,
+                Padding = AnswerTilePadding,
                 HasShadow = false,
-                CornerRadius = 15,
                 BackgroundColor = Color.DeepSkyBlue,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BorderColor = Color.DeepSkyBlue,
@@ -87,11 +138,9 @@
 
             var unselectedFrame = new Frame
             {
-                Padding = 5,
+                Padding = AnswerTilePadding,
                 BackgroundColor = Color.White,
                 BorderColor = (Color)Application.Current.Resources["PrimaryColor"],
-                CornerRadius = 15,
-                HeightRequest = 30,
                 HasShadow = false,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Content = new StackLayout
@@ -103,6 +152,9 @@
                     }
                 }
             };
+            // Both pills take the same size, so the tile keeps its shape when Selected changes.
+            BindPillSize(selectedFrame);
+            BindPillSize(unselectedFrame);
             // The converter from application resources is applied to Selected, so this frame's
             // visibility is the converter's output rather than Selected itself.
             unselectedFrame.SetBinding(VisualElement.IsVisibleProperty,
